The recent-quote list breaks when things are not exactly as it expects. Showing the list fails if the right top dock group holds a window that is not a recent list. Picking a quote fails if a dock window it inspects is empty, or if the entry is not a quote and a new window is needed. A quote the lookup no longer finds still opens a quote window. Unrelated or empty windows should be passed over, non-quote entries ignored, and a missing quote reported to the user by number, with no window opened.

The recent-quote helpers make assumptions about what is docked and what they are handed, and the lines rely on them without checking. In the list helper, each item of the right top group is cast with as, its Content is cast to RecentView, and ControlTitle is read straight away. An as cast that does not fit gives null, so the first window holding anything other than a RecentView ends the search with a NullReferenceException, even if the wanted list is next in the group.

Take a right top group with two windows, the first holding some other control and the second holding the recent list with the matching title. Under the present lines mu is null at index 0 and mu.ControlTitle throws, so index 1 is never reached. With a null test in front of the title comparison, index 0 is passed over and index 1 matches, so the open list is found as intended. If nothing matches, the loop simply runs out, which is how a group of differently titled lists already behaves. The title comparison itself stays as it is.

ShowRecentQuote has the same weakness in another form. It calls GetType on dw.Content both for the selected window and for each window in the scan, and a window with no content makes that call throw. In the scan, an item that is not a LorraniaDockWindow leaves dw null and fails one step earlier. Since both places ask the same question, I want one small private check that answers false for a null window or null content and otherwise compares the type. An empty selected window then leads on to the scan, and an empty window inside the scan is just skipped.

I considered replacing the GetType comparison with an is test, which handles null for free and would be shorter. It would also start accepting controls derived from Quote, and the present comment says outright that such a control does not count as a quote screen. That would be a different result nobody asks for, so I keep the exact comparison and move the remark about it to the shared check, where it remains true.

The entry itself is the next gap. The method takes a BusinessEntityBase and casts it to the business quote, so a null or some other entity gives a null entity1. If a quote screen is found, OpenRecentQuote does nothing with it, yet if none is found the code reads entity1.QuoteNumber and throws. Returning right after the cast makes both cases agree: there is nothing to open, so nothing happens. It also means a hidden selected window is no longer made visible for such an entry, which seems right to me. I prefer a silent return to a message here, because a wrong entity type is probably a programming mistake and not something the user can act on.

The last gap is the lookup. FindByQuoteNumber fetches a fresh copy, and its result goes directly to ShowQuoteWindow. Suppose the entry carries quote number 1042 and the lookup returns null because that quote is gone. Today ShowQuoteWindow receives null and a quote window opens anyway, probably an empty one, with no hint of what went wrong. Afterwards the user sees an error box saying that quote 1042 could not be found, and the method returns before any window opens. Whether the manager signals a missing quote with null or with an exception still has to be checked; an exception would pass through as it does now.

I leave the reuse paths alone in one respect: they hand over the entity from the recent list without fetching it again, so a missing quote is only noticed when a new window is needed. Checking there too would add a lookup to every pick and is a separate decision. Likewise, with no selected dock window the search is still skipped and the fresh lookup follows directly. The method summary should mention the two new outcomes, since it currently describes only the opening of windows.

Tests should pin down a right top group with a foreign window ahead of the recent list, an empty window both as the selected one and ahead of a quote screen in the scan, a null and a non-quote entity, and a lookup that returns null. For that last case the point to assert is that no quote window is docked. An ordinary quote should still load into the first quote screen found, or open in a new window when there is none.

@@ -239,10 +239,12 @@
             for (int i = 0; i < RightTopDockWindowGroup.Items.Count; i++)
             {
                 LorraniaDockWindow dw = RightTopDockWindowGroup.Items[i] as LorraniaDockWindow;
-                RecentView mu = dw.Content as RecentView;
+                // The group can also hold empty windows or windows of another kind; those give
+                // null here and are passed over.
+                RecentView mu = dw != null ? dw.Content as RecentView : null;
                 // Matching is by title text, so a RecentView opened under another title would not
                 // be found and a second one would be created.
-                if (mu.ControlTitle == text)
+                if (mu != null && mu.ControlTitle == text)
                 {
                     // Refreshes the existing list so it shows current entries, then stops at the
                     // first match.
@@ -264,13 +266,20 @@
         /// <summary>
         /// Opens a quote picked from the recent list and prefers an existing quote screen. It tries
         /// the selected dock window first, then the first quote screen found in DockWindowGroup,
-        /// and opens a new window only if neither holds one.
+        /// and opens a new window only if neither holds one. An entry that is not a quote is
+        /// ignored, and a quote the lookup for a new window does not find is reported to the user
+        /// instead of opened.
         /// </summary>
         public static void ShowRecentQuote(BusinessEntityBase entity)
         {
             // The recent list hands over a BusinessEntityBase, so it is cast back to the business
             // quote here.
             Lorrania.BusinessObjects.Quote entity1 = entity as Lorrania.BusinessObjects.Quote;
+            if (entity1 == null)
+            {
+                // Without a quote there is nothing to open, so the dock windows stay as they are.
+                return;
+            }
 
             bool isExistWindow = false;
             // If there is no selected LorraniaDockWindow, the search below is skipped entirely and
@@ -286,9 +295,7 @@
                     DockWindowGroup.UpdateVisibility();
                 }
 
-                // GetType equality matches the Quote control exactly, so a control derived from
-                // Quote would not count as a quote screen.
-                if (dw.Content.GetType() == typeof(Quote))
+                if (IsQuoteScreen(dw))
                 {
                     isExistWindow = true;
                     OpenRecentQuote(dw.Content as Quote, entity1);
@@ -300,7 +307,7 @@
                     for (int i = 0; i < DockWindowGroup.Items.Count; i++)
                     {
                         dw = DockWindowGroup.Items[i] as LorraniaDockWindow;
-                        if (dw.Content.GetType() == typeof(Quote))
+                        if (IsQuoteScreen(dw))
                         {
                             isExistWindow = true;
                             OpenRecentQuote(dw.Content as Quote, entity1);
@@ -320,8 +327,29 @@
                 // as it is.
                 IQuoteManager m_Manager = ManagerFactory.GetInstance().GetManager<IQuoteManager>();
                 Lorrania.BusinessObjects.Quote entity2 = m_Manager.FindByQuoteNumber(entity1.QuoteNumber);
+                if (entity2 == null)
+                {
+                    // The recent list can still name a quote that is gone; passing null on would
+                    // open a quote window without it.
+                    System.Windows.MessageBox.Show("Quote " + entity1.QuoteNumber + " could not be found!", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    return;
+                }
                 ShowQuoteWindow(entity2);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a dock window holds a quote screen; a null window or one without content
+        /// does not. GetType equality matches the Quote control exactly, so a control derived from
+        /// Quote would not count as a quote screen.
+        /// </summary>
+        private static bool IsQuoteScreen(LorraniaDockWindow dockWindow)
+        {
+            if (dockWindow == null || dockWindow.Content == null)
+            {
+                return false;
+            }
+            return dockWindow.Content.GetType() == typeof(Quote);
         }
 
         /// <summary>
